When a coupon is redeemed, the returned quantity is treated as a bundle code, and each bundle is spelled out as a hand-written switch case. Every case repeats the same long mailbox call, so adding or checking a bundle is tedious and easy to get wrong. Worse, a quantity with no matching case mails nothing but still opens the check-mailbox popup, so the player is sent to an empty mailbox with no explanation. The bundles should be easy to read and extend in one place. A coupon with no known bundle should tell the player so instead of pointing at an empty mailbox.

Today the success path of OnIGAWorksCouponCB hides the popup and logs itemKey, itemName and quantity. It then switches on quantity. Each of the five cases (1, 180, 246, 265, 510) calls GSingletonMono<PMailBoxManager>.Inst.Add once per item, always with PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, an item type and a count. After the switch it opens uiPopupCheckMailBox, whatever happened inside the switch. The default case is an empty break, and the comment above it admits that any other quantity mails nothing while the mailbox popup still opens.

There are two problems, and both come from the bundles being code rather than data. First, the bundle definitions are buried in repeated statements. The 246 bundle alone is nine nearly identical lines, so finding which items a code grants, or adding a sixth code, means copying the long call again and hoping the type and count end up right. Second, because the mailbox popup is opened after the switch rather than per case, there is no natural place to say "this code is unknown". The fall-through quietly turns an unknown code into an empty reward.

I want the bundles to sit in one static table keyed by the quantity value, mapping to an ordered array of item type and count pairs. The success path then becomes a single lookup. If the table has the quantity, every entry is mailed in array order and the check-mailbox popup opens. If it does not, the player sees the wrong-coupon popup with a fixed message, and the mailbox popup stays closed. The key type is long because quantity arrives as a long. The table is a Dictionary from System.Collections.Generic, so that using directive has to come in.

The code itself suggests another route: keep the switch and only make the default case show the error popup and return early. That would fix the empty-mailbox case, but it would leave the repetition as it is, and the next bundle would again be a pasted block. A table also makes the bundles reviewable at a glance next to the field declarations, instead of inside the callback. I keep the table inside the class as a private static readonly field with a small private struct for the entries, so nothing outside the class sees a new name. The struct holds the PItemManager.E_TYPE and an int count. The counts in the current calls are all small integer literals, so passing an int to Add keeps the call exactly as it is today.

Order matters a little, because each Add call makes its own mailbox entry, and the mailbox probably lists them in insertion order. So every array lists the items in exactly the order of the current case bodies. For 246 that is PetDelete, ChangePos, MoveInc, Cross, Bomb, Unicorn, Clover 20, Heart 3, Berry 35. For 265 it is Cross, Bomb, Unicorn, Clover 10, Heart 3. The counts stay as they are.

Showing the wrong-coupon popup now happens in two places: the error branch, with the message from the check, and the unknown-bundle branch, with a fixed message. So I pull the three lines into a private helper, ShowWrongCoupon, which hides this popup, sets uiPopupWrongCouponNumber.uiLableMsg.text and activates that popup. The error branch calls it with msg and keeps its comment that the message is shown unchanged. In the unknown-bundle path the popup is already hidden, and hiding it a second time does nothing.

For the fixed text I add a constant next to the table, so it is easy to find and to change later. The message says the coupon has no reward set up and asks the player to contact support. That is more honest than reusing msg, which on the success path is probably a success message from the service and would read oddly in a "wrong coupon" popup. I also log the unmatched quantity with Debug.LogFormat, the call the callback already uses, so whoever adds bundles can see which code is missing. The existing log of itemKey, itemName and quantity stays in front of the lookup, and its comment that only quantity picks the reward is still true.

Two examples. With quantity 180, the present lines mail Heart 5 and then Berry 10 and open the check-mailbox popup. Under the new lines, the table entry for 180 holds the same two pairs in the same order, so the same two Adds happen and the same popup opens. With quantity 7, the present lines log, fall into default, mail nothing and still open uiPopupCheckMailBox. Under the new lines, TryGetValue fails, the log shows quantity=7, and the wrong-coupon popup opens with the fixed text. The mailbox popup is not opened.

There are a few edge cases. Quantity values that are outside int range, or negative, simply miss the table and take the unknown path, the same as any other unmatched value. A bundle with an empty array would mail nothing and still open the mailbox. No such entry exists, and I add none, so every present code behaves as before. The static table is built once when the class loads. It refers only to PItemManager.E_TYPE members that the switch already uses, so it needs nothing new from elsewhere.

Outside this class nothing changes in a way callers notice. The public field uiInput, OnEnable, OnDisable, OnClickClose, OnClickOK and the public callback signature all stay the same. The world map UI manager only holds a reference to this popup, and that still works. The only visible behaviour change is the unknown-quantity case, which the task asks for.

The header comment describes the callback as mailing "a reward bundle chosen by the returned quantity". I reword it to describe the table lookup and the fixed-message fallback. The comment above the switch that explains quantity as a bundle code moves onto the table, with the 180 example replaced by a note that entries are mailed in listed order. The default-case comment disappears along with the switch, because what it described no longer happens.

A test should pin down, for each of 1, 180, 246, 265 and 510, the exact sequence of mailbox adds: types, counts and order, all with E_HUNGRY_COUPON, followed by the mailbox popup opening. It should also check that an unmatched quantity such as 7 makes no adds, leaves uiPopupCheckMailBox closed and puts the fixed text into uiLableMsg. Finally, the error path should still show msg unchanged.

@@ -1,16 +1,63 @@
 /*
  * Redeems a typed coupon code through GIgawManager and turns the result into mailbox rewards.
  * OnClickOK sends the input label's text together with OnIGAWorksCouponCB. The callback hides this
- * popup, then either shows the wrong-coupon popup with the returned message, or mails a reward
- * bundle chosen by the returned quantity and opens the check-mailbox popup. Escape handling is
- * pushed on enable and popped on disable.
+ * popup, then either shows the wrong-coupon popup with the returned message, or looks the returned
+ * quantity up in a table of reward bundles, mails every entry of the bundle and opens the
+ * check-mailbox popup. A quantity with no bundle in the table shows the wrong-coupon popup with a
+ * fixed message instead. Escape handling is pushed on enable and popped on disable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PUIPopupInputHungryCoupon : PUIBase
 {
     public UIInput uiInput;
+
+    // Text shown in the wrong-coupon popup when the returned quantity names no bundle below.
+    const string NO_BUNDLE_MSG = "This coupon has no reward set up. Please contact support.";
+
+    // One mailbox entry of a reward bundle: the item type and how many of it are mailed.
+    struct RewardEntry
+    {
+        public PItemManager.E_TYPE type;
+        public int count;
+
+        public RewardEntry( PItemManager.E_TYPE type, int count )
+        {
+            this.type = type;
+            this.count = count;
+        }
+    }
+
+    // Quantity acts as a bundle code rather than an item amount. Each entry becomes its own
+    // mailbox entry of type E_HUNGRY_COUPON, added in the order listed here.
+    static readonly Dictionary<long, RewardEntry[]> rewardBundles = new Dictionary<long, RewardEntry[]>()
+    {
+        { 1, new RewardEntry[] {
+            new RewardEntry( PItemManager.E_TYPE.Heart, 10 ) } },
+        { 180, new RewardEntry[] {
+            new RewardEntry( PItemManager.E_TYPE.Heart, 5 ),
+            new RewardEntry( PItemManager.E_TYPE.Berry, 10 ) } },
+        { 246, new RewardEntry[] {
+            new RewardEntry( PItemManager.E_TYPE.PetDelete, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.ChangePos, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.MoveInc, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Cross, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Bomb, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Unicorn, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Clover, 20 ),
+            new RewardEntry( PItemManager.E_TYPE.Heart, 3 ),
+            new RewardEntry( PItemManager.E_TYPE.Berry, 35 ) } },
+        { 265, new RewardEntry[] {
+            new RewardEntry( PItemManager.E_TYPE.Cross, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Bomb, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Unicorn, 2 ),
+            new RewardEntry( PItemManager.E_TYPE.Clover, 10 ),
+            new RewardEntry( PItemManager.E_TYPE.Heart, 3 ) } },
+        { 510, new RewardEntry[] {
+            new RewardEntry( PItemManager.E_TYPE.Berry, 170 ) } },
+    };
 
 
     public override void OnEnable()
@@ -27,6 +74,13 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    void ShowWrongCoupon( string msg )
+    {
+        this.gameObject.SetActive(false);
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = msg;
+        GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+    }
     
     public void OnClickOK()
     {
@@ -41,9 +95,7 @@
         if( error )
         {
             // The message returned by the check is shown unchanged in the wrong-coupon popup.
-            this.gameObject.SetActive(false);
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.uiLableMsg.text = msg;
-            GSingletonMono<PWorldMapUIManager>.Inst.uiPopupWrongCouponNumber.gameObject.SetActive(true);
+            ShowWrongCoupon( msg );
         }
         else
         {
@@ -51,63 +103,19 @@
             // itemKey and itemName are only logged; the reward is picked from quantity alone.
             Debug.LogFormat("itemKey={0} itemName={1} quantity={2}", itemKey, itemName, quantity );
 
-            // Quantity acts as a bundle code rather than an item amount. For example, 180 mails 5
-            // hearts and 10 berries, each added as its own mailbox entry of type E_HUNGRY_COUPON.
-            switch( quantity )
+            // Quantity is looked up in rewardBundles. A quantity with no bundle mails nothing and
+            // shows the wrong-coupon popup instead of an empty mailbox.
+            RewardEntry[] bundle;
+            if( !rewardBundles.TryGetValue( quantity, out bundle ) )
             {
-            case 1:
-                {
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 10 );
+                Debug.LogFormat("no reward bundle for quantity={0}", quantity );
+                ShowWrongCoupon( NO_BUNDLE_MSG );
+                return;
+            }
 
-                }
-                break;
-            
-            case 180:
-                {
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 5 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 10 );
-
-                }
-                break;
-            
-            case 246:
-                {
-
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.PetDelete, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.ChangePos, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.MoveInc, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Cross, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Bomb, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Unicorn, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Clover, 20 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 35 );
-
-                }
-                break;
-            
-            case 265:
-                {
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Cross, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Bomb, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Unicorn, 2 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Clover, 10 );
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Heart, 3 );
-
-                }
-                break;
-            
-            case 510:
-                {
-                    GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, PItemManager.E_TYPE.Berry, 170 );
-
-                }
-                break;
-            
-            // Any other quantity mails nothing, yet the check-mailbox popup below still opens.
-            default:
-                break;
-            
+            for( int i = 0; i < bundle.Length; ++i )
+            {
+                GSingletonMono<PMailBoxManager>.Inst.Add( PMailBoxManager.E_TYPE.E_HUNGRY_COUPON, bundle[i].type, bundle[i].count );
             }
 
             GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCheckMailBox.gameObject.SetActive(true);
